The update tool waits forever while any process listed in pids.json is still running. If a recorded process hangs, or its id has been reused by an unrelated long-lived process, the update never finishes and never reports a failure. Callers should be able to give an optional limit in seconds. When the limit passes, the tool should copy nothing and exit with a failure. Without a limit it should behave as it does today.

Today `Main` accepts exactly one argument, the JSON list of moves, and then calls `WaitForPowerShell`. That method reads the pids and spins in `while (pids.Any(Running))`, sleeping 500 ms per round, with no exit other than every process ending. Process ids get recycled, so an id saved by the module can belong to some unrelated process by the time the tool runs. A PowerShell session can also simply hang. In either case the tool never returns, and the updater that launched it has no exit code to act on.

I want an optional second argument holding the timeout in whole seconds. The argument check changes from exactly one to one or two. With one argument, the timeout is null and the wait is unbounded, so existing callers see exactly today's behaviour. With two, I parse with `int.TryParse` and require a value greater than 0. Anything else gets a usage-style message and returns 1, like the missing-argument case. The usage text gains the `[timeout in seconds]` hint. That is the only text an existing caller could notice, and only when the arguments are already wrong.

I looked at other approaches. I could return a bool from `WaitForPowerShell` and skip the copies in `Main`. Throwing `TimeoutException` instead fits what is already there: `Main` wraps everything in one catch that prints "Update failed: " plus the message and returns 1. Because the wait runs before the `foreach` over the moves, a timeout copies nothing, so no half-updated module is left behind. I measure elapsed time with a `Stopwatch`, since `System.Diagnostics` is already imported for `Process`. Counting loop rounds would drift with however long `Running` takes.

There are a few edge cases. If pids.json is missing, the method returns before any timing starts, exactly as now. If all processes have already exited, the loop body never runs, so no timeout is possible. The check runs at the top of each round, after at least one `Running` pass. That means the real wait can overshoot the limit by up to one 500 ms sleep, which is acceptable. Zero and negative values are rejected rather than treated as "no wait", because that is almost certainly a caller mistake. The class summary and the summaries of `Main` and `WaitForPowerShell` all describe the wait as unconditional or the argument as single, so they need updating. Tests should pin down four things: one argument still works; "0" and "abc" return 1 with nothing copied; a timeout against a live pid returns 1 with nothing copied; and the printed message contains the seconds.

For example, take the arguments `[{"from":"a","to":"b"}]` and `30`, with a pid in pids.json that stays alive. Today this prints "Usage: ..." and returns 1, because two arguments are refused. With the change, after about 30 seconds it prints "Update failed: PowerShell did not close within 30 seconds." and returns 1, without touching folder b. The same call without the `30` waits as long as it does today.

@@ -28,27 +28,40 @@
     }
 
     /// <summary>
-    /// Started by the module's updater with a JSON list of moves as its one argument; waits until
-    /// the PowerShell processes that the module recorded in qopsconfig/pids.json have ended, then
-    /// copies the files of each move's From folder into its To folder.
+    /// Started by the module's updater with a JSON list of moves as its first argument and an optional
+    /// timeout in seconds as its second; waits until the PowerShell processes that the module recorded
+    /// in qopsconfig/pids.json have ended, then copies the files of each move's From folder into its
+    /// To folder. When the timeout passes first, nothing is copied.
     /// </summary>
     public static class Program
     {
         /// <summary>
-        /// Returns 0 when every move was copied, 1 on a missing or unreadable argument or a failed copy.
+        /// Returns 0 when every move was copied, 1 on a missing or unreadable argument, a wait that
+        /// timed out or a failed copy.
         /// </summary>
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.Error.WriteLine("Usage: QopsUpdateTool <JSON list of {from, to} moves>");
+                Console.Error.WriteLine("Usage: QopsUpdateTool <JSON list of {from, to} moves> [timeout in seconds]");
                 return 1;
+            }
+
+            TimeSpan? timeout = null;
+            if (args.Length == 2)
+            {
+                if (!int.TryParse(args[1], out var seconds) || seconds <= 0)
+                {
+                    Console.Error.WriteLine("The timeout must be a whole number of seconds greater than 0.");
+                    return 1;
+                }
+                timeout = TimeSpan.FromSeconds(seconds);
             }
 
             try
             {
                 var moves = JsonSerializer.Deserialize<List<MoveInfo>>(args[0]);
-                WaitForPowerShell();
+                WaitForPowerShell(timeout);
                 foreach (var move in moves)
                 {
                     Console.WriteLine($"Copying {move.From} to {move.To}");
@@ -65,9 +78,10 @@
         }
 
         /// <summary>
-        /// Waits while any process listed in the module's pids.json is still running.
+        /// Waits while any process listed in the module's pids.json is still running, and throws a
+        /// TimeoutException once the given timeout has passed; a null timeout waits without limit.
         /// </summary>
-        private static void WaitForPowerShell()
+        private static void WaitForPowerShell(TimeSpan? timeout)
         {
             var pidsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "qopsconfig", "pids.json");
             if (!File.Exists(pidsPath))
@@ -76,9 +90,14 @@
             }
 
             var pids = JsonSerializer.Deserialize<List<int>>(File.ReadAllText(pidsPath));
+            var stopwatch = Stopwatch.StartNew();
             bool enableMessage = true;
             while (pids.Any(Running))
             {
+                if (timeout.HasValue && stopwatch.Elapsed >= timeout.Value)
+                {
+                    throw new TimeoutException($"PowerShell did not close within {timeout.Value.TotalSeconds} seconds.");
+                }
                 if (enableMessage)
                 {
                     Console.WriteLine("Waiting for PowerShell to close...");
